The tank control takes Measurement and MeterOver as two separate flags, and its own documentation says a tank is being emptied when both are true. The control never reports that combined state, so every template, style or screen that wants to show it has to join the two flags itself, and one that reads only MeterOver gets it wrong. Please let the control report it directly as a read-only IsDischarging that bindings and triggers can follow as either flag changes. Measurement and MeterOver must keep their names, defaults and behaviour for existing users.

The summary on MeterOver describes it as whether the tank is being emptied and puts the rule in brackets: MeterOver together with Measurement. The getter under that summary returns only the stored MeterOver value, and the comment inside it admits that nothing in the class combines the two and that consumers have to. So the rule is known here, written down here, and enforced nowhere here.

The cause is visible in the registrations. Measurement and MeterOver are each registered as a bool with a default of false and nothing else in their metadata, so a change to either one has no consequence inside the control. Anyone who takes the MeterOver summary at its word and binds to it alone sees true for a tank where Measurement is still false, which by the stated rule is not emptying at all.

Take Measurement false and MeterOver true. Today a reader gets exactly those two values, and a trigger on MeterOver fires. With the new property in place MeterOver still reads true and Measurement still reads false, but IsDischarging reads false. When Measurement then becomes true, IsDischarging becomes true as well, and anything bound to it hears about the change. Today that second step produces only a change of Measurement, which a trigger on MeterOver never notices.

I want this to be a dependency property and not a plain CLR getter that returns the conjunction. A getter would give the right answer to code that asks at the right moment, but WPF would have no change notification for it, and a property trigger in a style needs a dependency property to watch. The state exists mainly to be displayed, so a value that cannot announce its changes would miss the point.

Putting the computation into the CLR setters of Measurement and MeterOver would be the other tempting shortcut. It fails for the usual way of driving such a control, because bindings, styles and XAML go to SetValue without passing through those wrappers. Property-changed callbacks in the metadata run whenever the effective value changes, whatever the source, including when a value is cleared and falls back to the default. Both registrations can share one callback, since the answer depends on both flags and not on which one moved.

The result should be read-only. If it were an ordinary property, a caller could set it to true while Measurement is false, and the control would then carry two contradicting accounts of the same tank. RegisterReadOnly gives me a key that I keep private and a public identifier for bindings and triggers. The price is that nobody can use IsDischarging as the target of a binding or set it in XAML, which is right for a derived value. Keeping the rule purely in a multi-condition trigger is possible too, but then each template repeats it, and code reading the control still has to know it.

The starting state needs no special handling. Both inputs default to false, the conjunction of two falses is false, and I register IsDischarging with false as well. A fresh control is therefore consistent before any callback has run. That matters because no callback fires for a value that merely sits at its default, so a mismatched default would stay wrong until somebody touched one of the flags.

The callback only needs to recompute and store the result through the key. If the result equals what is already there, WPF raises no change for it, so setting MeterOver to true while Measurement is false causes no spurious notification on IsDischarging. I see no recursion risk either: the callback writes only the derived property, and that one has no callback of its own.

One edge case I accept is ordering. The two flags arrive as separate assignments, so if both flip in opposite directions, say MeterOver goes from true to false while Measurement goes from false to true, the order decides whether IsDischarging is briefly true in between. With MeterOver first it stays false throughout; with Measurement first it is true for the moment between the two assignments. Each intermediate answer is correct for the flags as they stand then, and delaying the computation would make a read straight after an assignment stale, which seems worse to me.

For existing users nothing should shift. The names, types and false defaults of Measurement and MeterOver stay, their accessors are untouched, and I keep UIPropertyMetadata and only hand it the callback as a second argument. Any template that already combines the flags probably keeps working as it does and can move to IsDischarging whenever convenient. The one new public surface is the property and its identifier; a subclass that already declares a member called IsDischarging would get a hiding warning, which I consider unlikely and still worth checking.

Several comments become untrue and have to follow. The header says that apart from TankNo and WorkOrderNO the class only stores its properties, and the note above TankNoProperty says those two are the only values the class reads itself. Both must now account for Measurement and MeterOver. The MeterOver summary should describe it as one of the two conditions and point to IsDischarging, and the remark in its getter that consumers must do the combining has to give way to where the combining now happens.

A test should walk all four combinations of the flags, reaching true from both directions, and confirm that IsDischarging is true only when both are. It should also set the flags through SetValue with the identifiers instead of the wrappers, clear one flag with ClearValue and expect false again, and check that a binding on IsDischarging sees the change. Finally it should pin down that MeterOver alone still reads back true when Measurement is false, and that a direct SetValue on the public IsDischarging identifier is refused.

@@ -4,8 +4,9 @@
  * default-style lookup to this type. The CLR properties forward to GetValue and SetValue, so XAML,
  * styles and bindings can drive any of them. OnApplyTemplate finds the grid part named
  * PART_BucketTitle and turns a left mouse press on it into the ccClick event. Apart from TankNo
- * and WorkOrderNO, which ccClick passes to handlers, this class only stores its properties and
- * puts no logic on them.
+ * and WorkOrderNO, which ccClick passes to handlers, and Measurement and MeterOver, whose
+ * combination is published through the read-only IsDischarging, this class only stores its
+ * properties and puts no logic on them.
  */
 using System;
 using System.Windows;
@@ -46,8 +47,9 @@
         public static readonly DependencyProperty BackgroundRow4Property;
 
         /// <summary>
-        /// TankNo and WorkOrderNO are the only values this class reads itself, and only to pass
-        /// them to ccClick handlers.
+        /// This class reads TankNo and WorkOrderNO itself only to pass them to ccClick handlers;
+        /// the only other values it reads are Measurement and MeterOver, to work out
+        /// IsDischarging.
         /// </summary>
         public static readonly DependencyProperty TankNoProperty;     
 
@@ -80,6 +82,18 @@
         public static readonly DependencyProperty MeasurementProperty;
 
         public static readonly DependencyProperty MeterOverProperty;
+
+        /// <summary>
+        /// The key is the only way to write IsDischarging, so it stays private; callers that try
+        /// to set the property through the public identifier get an exception from WPF.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDischargingPropertyKey;
+
+        /// <summary>
+        /// Public identifier of the read-only IsDischarging, for use as a binding source or in
+        /// triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsDischargingProperty;
 
         public static readonly DependencyProperty AuthPassProperty;
 
@@ -165,9 +179,16 @@
 
             MeasurementBrushProperty = DependencyProperty.Register("MeasurementBrush",typeof(Brush),typeof(ccATank),new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0,0xfe,0 ))));
 
-            MeasurementProperty = DependencyProperty.Register("Measurement",typeof(bool),typeof(ccATank),new UIPropertyMetadata(false));
-
-            MeterOverProperty = DependencyProperty.Register("MeterOver",typeof(bool),typeof(ccATank),new UIPropertyMetadata(false));
+            // Measurement and MeterOver share one callback because IsDischarging depends on both,
+            // whichever of them changes.
+            MeasurementProperty = DependencyProperty.Register("Measurement",typeof(bool),typeof(ccATank),new UIPropertyMetadata(false, OnDischargeInputChanged));
+
+            MeterOverProperty = DependencyProperty.Register("MeterOver",typeof(bool),typeof(ccATank),new UIPropertyMetadata(false, OnDischargeInputChanged));
+
+            // The default has to match the result for the two defaults above (false and false),
+            // because no callback runs until one of them actually changes.
+            IsDischargingPropertyKey = DependencyProperty.RegisterReadOnly("IsDischarging",typeof(bool),typeof(ccATank),new UIPropertyMetadata(false));
+            IsDischargingProperty = IsDischargingPropertyKey.DependencyProperty;
 
             AuthPassProperty = DependencyProperty.Register("AuthPass",typeof(bool),typeof(ccATank),new UIPropertyMetadata(false));
 
@@ -414,15 +435,23 @@
             set { this.SetValue(MeasurementProperty, value); }
         }
         /// <summary>
-        /// 是否正在排空(MeterOver && Measurement)
+        /// 排空条件之一(与 Measurement 同时为 true 时正在排空, 见 IsDischarging)
         /// </summary>
         public bool MeterOver
         {
-            // MeterOver is stored independently; nothing in this class combines it with
-            // Measurement, so any such combination has to happen wherever these values are
-            // consumed.
+            // MeterOver is stored independently of Measurement and on its own does not mean that
+            // the tank is being emptied; IsDischarging combines the two.
             get { return (bool)this.GetValue(MeterOverProperty); }
             set { this.SetValue(MeterOverProperty, value); }
+        }
+        /// <summary>
+        /// 是否正在排空 只读 (MeterOver 和 Measurement 同时为 true)
+        /// </summary>
+        public bool IsDischarging
+        {
+            // There is no setter: the value is derived, and OnDischargeInputChanged keeps it up
+            // to date.
+            get { return (bool)this.GetValue(IsDischargingProperty); }
         }
         /// <summary>
         /// 限制作业中确认
@@ -488,6 +517,26 @@
         /// </summary>
         public event OnClickEventArgs ccClick;
 
+        #endregion
+
+        #region Callbacks
+        /// <summary>
+        /// Runs when the effective value of Measurement or MeterOver changes, whether it was set
+        /// in code, by a binding or by a style.
+        /// </summary>
+        private static void OnDischargeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccATank)d).UpdateIsDischarging();
+        }
+
+        /// <summary>
+        /// Stores the combined state; WPF raises no change for IsDischarging when the result is
+        /// the same as before.
+        /// </summary>
+        private void UpdateIsDischarging()
+        {
+            this.SetValue(IsDischargingPropertyKey, MeterOver && Measurement);
+        }
         #endregion
 
         #region OverrideMethods
